When AssociationHasForwardPropertyBuilder.Connect refuses a pair, it throws an InvalidOperationException that carries no explanation. A wrong element type, a property that is already taken, an association that already has its forward property and a pair that is already joined all look the same to whoever catches it. Connect should say in the exception message which rule refused the pair, and a pair already linked to each other should be reported as exactly that. Which pairs are accepted or refused, and the exception type, must stay as they are.

Connect asks CanAcceptSourceAndTarget whether the pair may be linked, builds the link if the answer is true, and otherwise falls through to a bare throw of InvalidOperationException. The exception has no text of its own, so the catcher gets only the framework's general wording about an invalid operation. Nothing in it points at associations, properties or forward links.

The information exists, but it is lost on the way. CanAcceptSourceAndTarget tests the element types, then whether the property is linked, then whether the association is linked, then whether the two are linked to each other. Each test ends in the same false. By the time Connect sees the answer, four quite different situations have become one bit, and Connect cannot recover the cause without testing everything again.

Take association A already linked to property P1, and a free property P2. Connect(A, P2) today passes the type test, finds no link on P2, finds the link on A, gets false and throws without a message. Under the new lines the same call throws the same exception type with the text "The association already has a forward property." That tells the caller what to do: remove the existing link first, or choose another association.

Now take a second association B and the taken property P1. Connect(B, P1) is refused today by the first link test, and the result cannot be told from the previous case. With the new lines it reads "The property is already the forward property of an association." The remedy here is on the other end of the link, which is why one general sentence covering every refusal would not be enough.

The central step is to move the pair rules into one private method, FindRefusal, which returns the reason as a string, or null when nothing stands in the way. CanAcceptSourceAndTarget then only asks whether the reason is null, and Connect uses the reason itself. Both answers come from the same tests, so the boolean and the message cannot drift apart when somebody adds or changes a rule later.

The cheaper-looking alternative is to leave CanAcceptSourceAndTarget alone and have Connect work out a message after a refusal. That writes every rule twice, and the second copy would sooner or later disagree with the first. I also consider an enum of reasons with a separate translation into text, but nothing here branches on the reason; it is only checked for presence and then shown. Constant strings do that with less machinery.

Constant text has another advantage. CanAcceptSourceAndTarget is probably called over and over while a user drags a connector across the diagram, so I do not want it to format messages that are thrown away at once. Returning a constant allocates nothing. The price is that the message does not include the names of the two elements, but the caller of Connect has just passed both in and can add them if needed.

Order needs some thought, because it now matters in a way it did not before. Today the test for a link between the two comes last, and a property linked to this association is already caught by the property test. If I keep that order, Connect(A, P1) on the linked pair would say that the property belongs to an association, which is true but hides the fact that the requested link is already there. I therefore put the pair test ahead of the other two, and the message becomes "The association and the property are already linked." Since all three tests only read links and any hit refuses, moving one changes no accepted or refused pair, only which reason is given.

The null handling in CanAcceptSourceAndTarget must not move. A missing target with a good source still returns the answer for the source type, and that early return stays ahead of the call to FindRefusal. So FindRefusal is only reached with both ends present, which I state in its comment. Connect meets the same condition, because it throws ArgumentNullException for either missing end before it looks at any rule.

For wrong types, FindRefusal reuses CanAcceptSource and CanAcceptTarget instead of repeating the type tests. From CanAcceptSourceAndTarget the source test is then done twice, which is a trivial type check. From Connect it is needed, since a source that is not an Association must produce its own message. Once both tests pass, plain casts are safe, so the repeated null checks after the as conversions have no more work to do. In Connect the second pair of type tests around the construction goes for the same reason: a null reason already guarantees both types.

The construction of the link keeps its steps. The link is created from the association and the property, it gets a unique name only if its domain class has a name property, and it is returned. The refusal now comes first as an early exit, so that part loses two levels of nesting. The header comment speaks of Connect rerunning the combined check; Connect will apply the shared rules directly, so that sentence has to be rewritten and should mention the message.

A test should pin down each reason through Connect: a source of the wrong type, a target of the wrong type, (A, P1) when already linked, (B, P1) with P1 taken, and (A, P2) with A taken. Each should give InvalidOperationException with its own text and leave the number of links unchanged. For the same pairs CanAcceptSourceAndTarget should return false, and for a free association and a free property it should return true and Connect should return the new link. A null target with an Association as source should still give true, which guards the early return.

@@ -3,8 +3,8 @@
  * AssociationProperty, and creates that link. CanAcceptSource and CanAcceptTarget check only the
  * element type. CanAcceptSourceAndTarget adds three rules: the property must not already have such
  * a link, the association must not already have one, and the pair must not already be linked.
- * Connect reruns that combined check before it builds the link, so a pair the check refuses makes
- * Connect throw.
+ * Connect applies the same rules before it builds the link, so a pair they refuse makes Connect
+ * throw. The exception message states which rule refused the pair.
  */
 using System;
 using Microsoft.VisualStudio.Modeling;
@@ -14,6 +14,18 @@
     // This class links an association to its forward property
     internal static class AssociationHasForwardPropertyBuilder
     {
+        // The reasons for refusing a pair. Connect uses them as its exception message.
+        private const string SourceIsNotAssociation =
+            "The source of the link must be an Association.";
+        private const string TargetIsNotAssociationProperty =
+            "The target of the link must be an AssociationProperty.";
+        private const string PairAlreadyLinked =
+            "The association and the property are already linked.";
+        private const string TargetAlreadyLinked =
+            "The property is already the forward property of an association.";
+        private const string SourceAlreadyLinked =
+            "The association already has a forward property.";
+
         // The following methods are used to determine if
         // a relationship can be drawn.
 
@@ -58,28 +70,38 @@
             if (!result || (candidateTarget == null))
                 return result;
 
+            return FindRefusal(candidateSource, candidateTarget) == null;
+        }
 
-            if (candidateSource is Association && candidateTarget is AssociationProperty)
-            {
-                Association source = candidateSource as Association;
-                AssociationProperty target = candidateTarget as AssociationProperty;
+        // Returns the reason why the pair may not be linked, or null when it may. Both ends must
+        // be present.
+        private static string FindRefusal(ModelElement candidateSource, ModelElement candidateTarget)
+        {
+            if (!CanAcceptSource(candidateSource))
+                return SourceIsNotAssociation;
 
-                // A property that GetLinkToReverseAssociation already finds linked is refused, so
-                // through this builder a property gets at most one such link.
-                if (target == null || AssociationHasForwardProperty.GetLinkToReverseAssociation(target) != null)
-                    return false;
+            if (!CanAcceptTarget(candidateTarget))
+                return TargetIsNotAssociationProperty;
 
-                // The association may also hold only one forward property. If association A
-                // already links to P1, the pair (A, P2) fails here.
-                if (source == null || AssociationHasForwardProperty.GetLinkToChildCollectionProperty(source) != null)
-                    return false;
+            Association source = (Association)candidateSource;
+            AssociationProperty target = (AssociationProperty)candidateTarget;
 
-                if (target == null || source == null || AssociationHasForwardProperty.GetLinks(source, target).Count > 0)
-                    return false;
+            // This test comes before the two below, which would also refuse a linked pair but
+            // with a less exact reason.
+            if (AssociationHasForwardProperty.GetLinks(source, target).Count > 0)
+                return PairAlreadyLinked;
+
+            // A property that GetLinkToReverseAssociation already finds linked is refused, so
+            // through this builder a property gets at most one such link.
+            if (AssociationHasForwardProperty.GetLinkToReverseAssociation(target) != null)
+                return TargetAlreadyLinked;
+
+            // The association may also hold only one forward property. If association A
+            // already links to P1, the pair (A, P2) fails here.
+            if (AssociationHasForwardProperty.GetLinkToChildCollectionProperty(source) != null)
+                return SourceAlreadyLinked;
                
-                return true;
-            }
-            return false;
+            return null;
         }
 
         #endregion
@@ -100,21 +122,19 @@
             }
 
             // The pair is checked again here, so a refused pair ends in InvalidOperationException
-            // instead of a second link.
-            if (CanAcceptSourceAndTarget(source, target))
+            // instead of a second link. The message tells the caller which rule refused it.
+            string refusal = FindRefusal(source, target);
+            if (refusal != null)
             {
-                if (source is Association && target is AssociationProperty)
-                {
-                    ElementLink tracker = new AssociationHasForwardProperty(source as Association, target as AssociationProperty);
-                    // A unique name is given only when the link's domain class defines a name
-                    // property.
-                    if (DomainClassInfo.HasNameProperty(tracker))
-                        DomainClassInfo.SetUniqueName(tracker);
-                    return tracker;
-                }
+                throw new InvalidOperationException(refusal);
             }
 
-            throw new InvalidOperationException();
+            ElementLink tracker = new AssociationHasForwardProperty((Association)source, (AssociationProperty)target);
+            // A unique name is given only when the link's domain class defines a name
+            // property.
+            if (DomainClassInfo.HasNameProperty(tracker))
+                DomainClassInfo.SetUniqueName(tracker);
+            return tracker;
         }
 
         #endregion
